The assign type action is refused for any item whose type derives from the software component type, because only an exact type match is accepted. Administrators who work with specialised components cannot use it on them. Let an individual action be set to accept derived component types as well, and keep that setting when the action is saved and loaded. Actions without the setting must behave and save as they do today.

The applicability check takes the Guid of the item's runtime type and compares it with the Guid of SoftwareComponentResource; any difference returns false. The comment beside it admits the consequence: a derived type with its own Guid fails. A subclass without an explicit Guid attribute fails too, since the attribute is not inherited and the runtime gives each type its own value. So an item that is a software component in every object-oriented sense is still turned away, and nothing on the action can alter that.

Simply loosening the comparison for everybody would be shorter, but it would make existing actions appear on items where they do not appear now, and the comment suggests the exact match is known behaviour. I prefer a per-action property, IncludeDerivedTypes, that is false by default. The Guid comparison stays first, so whatever matches today still matches, and the property only adds a second way to pass: an IsInstanceOfType test against SoftwareComponentResource. Walking the base types and comparing Guids would also work, but the runtime already answers that question directly.

The setting has to survive a save, and OnToXml and OnFromXml, which only forward to the base today, are the obvious place. I write an includeDerivedTypes element after the base has written its part, and only when the property is true, so an action left at the default adds nothing to its XML. On load a missing element means false, which also resets an instance that is loaded a second time. The value goes through XmlConvert both ways, so "true" and "1" are accepted, while a malformed value throws a FormatException instead of being quietly ignored. I assume the base leaves the writer at a point where a child element is allowed; that is probably so but still has to be checked. Because the class is probably marked serializable like other items, the new field carries OptionalField, so that older binary streams lacking it can load with false.

Take an item whose type is a subclass of SoftwareComponentResource with its own Guid. Under the present lines the Guids differ and the answer is false. Under the new lines it is still false with the property off; with it on, the instance test succeeds, the refusal is skipped and the loop moves on to the next item. An item of an unrelated type gives false in all of these cases, because the instance test fails as well.

Tests should pin down the exact type, a derived type and an unrelated type, each with the property off and on, plus a mixed selection of a derived and an unrelated item, which must be refused even with it on. A round trip through the XML should keep true, the default should produce no includeDerivedTypes element, and loading XML without that element into an instance set to true should bring it back to false.

@@ -15,14 +15,37 @@
     [System.Runtime.InteropServices.GuidAttribute("784b932a-8dfb-4b0a-ad6e-7b0eb75f7044")]
     public class AssignType : SMFItemAction, IItemAction, IItemActionCallback
     {
+        // Optional so that binary streams written without this field still load.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_includeDerivedTypes;
+
+        /// <summary>
+        /// When true, the action also applies to items whose type derives from the software
+        /// component type. The default is false, which accepts the exact type only.
+        /// </summary>
+        public bool IncludeDerivedTypes
+        {
+            get { return m_includeDerivedTypes; }
+            set { m_includeDerivedTypes = value; }
+        }
+
         protected override void OnToXml(XmlTextWriter xmlBuilder)
         {
             base.OnToXml(xmlBuilder);
+
+            // Written only when set, so the XML of an action with the default is unchanged.
+            if (m_includeDerivedTypes)
+            {
+                xmlBuilder.WriteElementString("includeDerivedTypes", XmlConvert.ToString(true));
+            }
         }
 
         protected override void OnFromXml(XmlNode itemNode)
         {
             base.OnFromXml(itemNode);
+
+            XmlElement includeDerived = itemNode["includeDerivedTypes"];
+            m_includeDerivedTypes = (includeDerived != null) && XmlConvert.ToBoolean(includeDerived.InnerText);
         }
 
         public override bool DoesItemActionApply(Guid itemGuid)
@@ -51,10 +74,11 @@
                 //Ensure that all selected items are software components
                 if (Item.TryGetItem<IItem>(itemGuid, out theItem))
                 {
-                    // This is an exact match on the type's Guid, so a derived type with its own
-                    // Guid fails the check.
+                    // By default this is an exact match on the type's Guid, so a derived type with
+                    // its own Guid fails the check unless IncludeDerivedTypes is set.
                     Guid itemType = theItem.GetType().GUID;
-                    if (typeof(SoftwareComponentResource).GUID != itemType)
+                    if ((typeof(SoftwareComponentResource).GUID != itemType) &&
+                        !(IncludeDerivedTypes && typeof(SoftwareComponentResource).IsInstanceOfType(theItem)))
                     {
                         return false;
                     }
